When a provider is reconciled with its saved copy, the user's saved settings for its file property service are ignored, and unacceptable saved values stay uncorrected, unlike the reference service. Saved file property settings should be applied or corrected, and their property lists brought up to date, under the same rules. A provider whose saved copy has no file property section should keep working, presented with its loaded values.

The provider-level ConsolidateData passes saved.References to the reference service and then goes straight on to the provider's own properties. Nothing at that point touches the file property service, even though the saved copy has a FileProperties section and the conversion to Currencies takes one as its saved argument. So the loaded file property configuration keeps its own values after reconciliation, and whatever the user stored for that service is neither taken over nor checked. Unless some caller reconciles that service separately, which still has to be checked, the user's choices are lost on the loaded side.

There is already a public ConsolidateData for FilePropertyServiceConfiguration, so I call it from the provider-level method, next to the reference service call. I prefer that to asking each caller to remember a second call, because the provider method is where a whole saved copy meets a whole loaded configuration. If a caller does make that second call, it should be harmless: after the first pass the loaded and saved sides agree, so a repeat has probably nothing left to change.

Take a writable priority with a range of 0 to 10, a loaded value of 5 and a saved value of 8. Today the loaded side still holds 5 after the provider is reconciled; with the new call it becomes 8, assuming the service overload applies its usual range rule. With a saved 12, today the 12 stays in the saved section and can travel on into the conversion; afterwards the saved section is corrected to 5. The enabled state follows the same path, so a service the user has switched off is also off in the loaded configuration. That probably matters for the custom configuration lookup too, since it is handed the loaded service configuration rather than the saved section.

The edge case is a saved copy that has no FileProperties section, for instance because the provider gained the service after the copy was written. Reconciliation does not look at that section today, so it must not start failing there; I only make the call when both sides are present. The conversion needs an answer as well: it casts saved and hands it to the shared overload, which probably dereferences it whenever the service exists. For a null section I return the existing Convert for this service, which builds the result from loaded values and takes the same custom configuration function. I do not create the missing section in the saved copy, so it stays absent until something else writes it.

A test should pin down four things: an acceptable saved value reaches the loaded file property service, an out-of-range one is replaced in the saved section, a null section passes through reconciliation without an exception, and conversion with a null section yields the loaded values. A provider with neither the service nor a section should still convert to null. I leave the reference service call as it is, since its handling of a missing section is a separate question.

@@ -184,6 +184,16 @@
                 // Reconciles the reference service against saved.References, writing accepted and
                 // rejected values back into that saved section.
                 config.FileReferenceServiceCfg.ConsolidateData(saved.References);
+            }
+
+            //Update the configurations for File property service
+            // A saved copy written before the provider offered this service has no such section;
+            // the loaded values then stand as they are.
+            if (config.FilePropertyServiceCfg != null && saved.FileProperties != null)
+            {
+                // Same rules as for the reference service: accepted values go into the loaded
+                // configuration, rejected ones are overwritten in the saved section.
+                config.FilePropertyServiceCfg.ConsolidateData(saved.FileProperties);
             }
 
             // Updates loaded properties from saved ones and appends any loaded property missing
@@ -491,10 +501,16 @@
 
 
         /// <summary>
-        /// Adds the optional custom configuration on top of the shared service conversion.
+        /// Adds the optional custom configuration on top of the shared service conversion. When the
+        /// saved copy has no file property section, the result is built from loaded values alone.
         /// </summary>
         public static Configuration.Currencies.FilePropertiesCfg ConsolidateAndConvertToCurrencies(this FilePropertyServiceConfiguration fileServiceCfg, Configuration.Serializer.FilePropertiesCfg saved, Func<Guid, IFilePropertyServiceCustomConfiguration> GetFilePropertyServiceCustomConfigFunc)
         {
+            // Nothing saved for this service yet, so there is no value to pair with the loaded
+            // metadata. Convert also returns null for an absent service.
+            if (saved == null)
+                return fileServiceCfg.Convert(GetFilePropertyServiceCustomConfigFunc);
+
             // The cast to Serializer.CfgBase selects the base overload rather than this one.
             var cfg = fileServiceCfg.ConsolidateAndConvertToCurrencies((Configuration.Serializer.CfgBase) saved);
             // Null here means the service is absent.
